An empty directory kept alive by its marker blob cannot be told apart from one that holds files. The marker lies under the directory's own prefix, so HasItems answers true for it and ListBlobs returns it as if it were a file. Callers need a way to ask whether a directory holds anything besides its marker, and to list what it holds without the marker. HasItems and ListBlobs must go on counting the marker. HasItems should also stop answering false when the service returns an empty page but has more results to follow.

The present HasItems sends one listing request for the directory's Prefix, non-flat, with a maximum of one result, and returns whether Results has any element. Its comment says this is enough to tell an empty directory from a non-empty one. That holds only while nothing but real content lies under the prefix, and CreateDirectoryMarker breaks the assumption by uploading an empty blob named after the directory's relative name. I expect that name to end in a slash and equal the prefix, so the blob matches the listing for its own directory.

Take a container called docs and a directory reports/ that has just been given a marker. The listing for reports/ finds a blob named reports/, so HasItems returns true although the directory holds no files. ListBlobs has the same trait: it yields every element of every page, so the marker comes back as an item. A caller showing the directory would have to spot that odd entry, and one deciding whether it is safe to remove the directory gets a misleading answer.

There is a second weakness in the same request. HasItems looks only at Results and drops the continuation token. A segmented listing in Azure storage may return a page with no results and still hand back a token, meaning there is more to read. If the first page for reports/ is empty and carries a token, and the second holds reports/q1.txt, the present code returns false for a directory that has a file. ListBlobs already handles this properly by looping until the token is null, so HasItems is the odd one out.

The tempting fix is to make HasItems skip the marker. I do not want that. A marker exists so that an empty directory can still be found, and some code probably uses HasItems as a test for existence; for such a caller, a freshly created directory would vanish. The same goes for ListBlobs, where somebody deleting or copying a whole directory probably wants the marker included. So both keep their meaning, and I add HasContents and ListContents beside them, with comments that say which side of the line each method stands on.

Both questions about presence need the same loop and the same treatment of a 404, so I put them in one private helper, HasMatchingItem, which takes a page size and a predicate. It requests a page, returns true as soon as an item satisfies the predicate, and otherwise follows the token until none is left. HasItems passes a page size of one and a predicate that accepts everything. The existing catch block stays around the listing, so a 404 still means false and any other storage error still propagates, now for HasContents as well.

HasContents asks for pages of two. With a page of one, a directory with a marker would usually spend its first request on the marker and need a second to learn anything. Since only one blob can bear the marker's name, two results always include something else. For reports/ with a marker and q1.txt, the first page can hold both, the predicate rejects the marker and accepts the file, and the answer is true. With the marker alone, the predicate rejects the only item, no token remains, and the answer is false, while HasItems still says true.

Recognising the marker is the delicate part. IsDirectoryMarker requires the item to be a CloudBlob and its relative name to equal the directory's relative name. Using GetRelativeName on both sides matters, because GetBlockBlob uses it to pick the name when the marker is written; comparing against anything else would risk the two drifting apart. The type check keeps a nested directory entry from ever passing as a marker. Recognition goes by name only, so a blob of that exact name that somebody filled with data would also be taken for the marker. I accept that, since the name is what makes it the marker.

ListContents can be built on ListBlobs with a Where filter, taking the same optional arguments. That keeps the paging in one place for full listings and keeps the result lazy, so nothing is requested before enumeration. In a flat listing the markers of nested directories, such as reports/2020/, still come through. Only the directory's own marker is dropped, because a nested marker is evidence of a subdirectory and therefore part of the contents. If the caller asks for snapshots, those of the directory's marker share its path and should drop out with it.

Nothing about what is stored changes: the marker's name and empty text remain as they are. The one difference an existing caller can notice is in HasItems, which may send further requests when pages come back empty and then return true where it returned false before. The comment in CreateDirectoryMarker should also mention that the name now serves recognition, so nobody alters one side alone.

Tests should pin down a marker-only directory, where HasItems is true, HasContents is false, ListBlobs yields one blob and ListContents yields none. Adding a file should turn HasContents true, and so should adding only a nested directory. A prefix with nothing under it should give false from both checks, as should a missing container. The empty first page with a token probably needs a stubbed service to reproduce, and it deserves a case for both checks.

@@ -1,8 +1,9 @@
 /*
- * Treats a prefix inside a blob container as a directory. The helpers check whether it has
- * contents, write an empty marker blob, turn item URIs into container-relative names and list
- * every item. Each storage call goes through AsyncUtil.RunSync, so the methods return plain values
- * rather than tasks.
+ * Treats a prefix inside a blob container as a directory. The helpers check whether it has items,
+ * write an empty marker blob, turn item URIs into container-relative names and list every item.
+ * The marker lies under the directory's own prefix, so HasItems and ListBlobs include it, while
+ * HasContents and ListContents leave it out. Each storage call goes through AsyncUtil.RunSync, so
+ * the methods return plain values rather than tasks.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -15,11 +16,39 @@
 {
     public static bool HasItems(this CloudBlobDirectory cloudBlobDirectory)
     {
+        // Any single result will do. The directory's own marker counts as an item here, so a
+        // directory that holds only its marker still has items.
+        return cloudBlobDirectory.HasMatchingItem(1, item => true);
+    }
+
+    public static bool HasContents(this CloudBlobDirectory cloudBlobDirectory)
+    {
+        // At most one item can be the marker, so two results always include something else.
+        return cloudBlobDirectory.HasMatchingItem(2, item => !cloudBlobDirectory.IsDirectoryMarker(item));
+    }
+
+    private static bool HasMatchingItem(this CloudBlobDirectory cloudBlobDirectory, int pageSize, Func<IListBlobItem, bool> predicate)
+    {
         try
         {
-            // Asks for at most one non-flat result under the prefix, which is enough to tell an
-            // empty directory from a non-empty one.
-            return AsyncUtil.RunSync(() => cloudBlobDirectory.Container.ListBlobsSegmentedAsync(cloudBlobDirectory.Prefix, false, BlobListingDetails.None, 1, null, null, null)).Results.Any();
+            // The service may return an empty page together with a continuation token, so only a
+            // missing token proves that nothing more lies under the prefix.
+            BlobContinuationToken continuationToken = null;
+
+            do
+            {
+                var response = AsyncUtil.RunSync(() => cloudBlobDirectory.Container.ListBlobsSegmentedAsync(
+                    cloudBlobDirectory.Prefix, false, BlobListingDetails.None, pageSize,
+                    continuationToken, null, null));
+
+                if (response.Results.Any(predicate))
+                    return true;
+
+                continuationToken = response.ContinuationToken;
+            }
+            while (continuationToken != null);
+
+            return false;
         }
         catch (StorageException e)
         {
@@ -34,7 +63,8 @@
 
     public static void CreateDirectoryMarker(this CloudBlobDirectory cloudBlobDirectory)
     {
-        // The marker is an empty blob named after the directory's relative name.
+        // The marker is an empty blob named after the directory's relative name. IsDirectoryMarker
+        // recognises it by that name, so the two must stay in step.
         AsyncUtil.RunSync(() => cloudBlobDirectory.GetBlockBlob().UploadTextAsync(string.Empty));
     }
 
@@ -46,6 +76,13 @@
     public static CloudBlockBlob GetBlockBlob(this CloudBlob cloudBlob)
     {
         return cloudBlob.Container.GetBlockBlobReference(cloudBlob.GetRelativeName());
+    }
+
+    public static bool IsDirectoryMarker(this CloudBlobDirectory cloudBlobDirectory, IListBlobItem listBlobItem)
+    {
+        // Only the directory's own marker matches; markers of nested directories have longer names.
+        return listBlobItem is CloudBlob
+            && listBlobItem.GetRelativeName() == cloudBlobDirectory.GetRelativeName();
     }
 
     public static string GetItemPath(this IListBlobItem listBlobItem)
@@ -68,7 +105,8 @@
     {
         // The method is lazy, so no request is sent until enumeration starts. It fetches each page
         // only after the previous page is used up, and a null page size lets the service choose.
-        // The loop ends only when no continuation token comes back.
+        // The loop ends only when no continuation token comes back. The directory's own marker is
+        // returned like any other blob; ListContents leaves it out.
         BlobContinuationToken continuationToken = null;
 
         do
@@ -87,4 +125,16 @@
         }
         while (continuationToken != null);
     }
+
+    public static IEnumerable<IListBlobItem> ListContents(
+        this CloudBlobDirectory cloudBlobDirectory, bool useFlatBlobListing = false,
+        BlobListingDetails blobListingDetails = BlobListingDetails.None,
+        BlobRequestOptions options = null, OperationContext operationContext = null)
+    {
+        // As lazy as ListBlobs. A flat listing still returns the markers of nested directories,
+        // since those are part of what this directory holds.
+        return cloudBlobDirectory
+            .ListBlobs(useFlatBlobListing, blobListingDetails, options, operationContext)
+            .Where(item => !cloudBlobDirectory.IsDirectoryMarker(item));
+    }
 }
